The index and the shapes string in CIMShapeVertices describe one thing together, yet they can only be set one after the other. Each setter raises its change notice immediately, so a listener reacting to the new index still reads the old shapes string. Callers need a way to set both in one call, and to group several assignments, so that notices arrive only once the whole change is in place, at most one per property. A binary or JSON load that fails between the two values should also keep the previous pair. Single assignments, stored formats and silent loading must stay as they are.

The class treats an integer index and a shapes string as a pair, but nothing in it lets a caller change them as a pair. The `Indices` setter stores its value and calls `RaisePropertyChanged` in the next statement, and the `Shapes` setter does the same. Whoever changes both therefore publishes an intermediate state between the two assignments, whether or not they want to.

Take an instance with an index of 2 and a shapes string of "a", which a caller wants to move to 5 and "b". Today the caller sets `Indices` to 5, the notice goes out at once, and a listener that reads both properties gets 5 and "a". That combination belongs to neither the old state nor the new one. Only after the second assignment does the listener get 5 and "b". Swapping the order of the assignments merely changes the wrong combination to 2 and "b".

The same half-change can happen on loading. The binary `Deserialize` assigns `_indices` directly from `ReadInt32` and then assigns `_shapes` from `BinaryUtil.ReadString`. If the string read throws, the instance already holds the new index next to its old shapes string. The JSON version passes each field by `ref` to `TrySetSimpleMember`, so it is exposed in the same way if the second call throws after the first has succeeded.

For the setters, I want an update scope. `BeginUpdate` increments a counter and returns an `IDisposable`. While the counter is above zero, each setter still stores its value immediately but only marks its notice as pending. Closing the last open scope raises the pending notices. On top of that, `SetIndicesAndShapes` covers the common case in one call by opening a scope and using the ordinary setters inside it.

With the same example, `SetIndicesAndShapes(5, "b")` stores 5 and marks the index notice, then stores "b" and marks the shapes notice. When the scope closes, the `Indices` notice goes out first and the `Shapes` notice second. A listener that reads both properties gets 5 and "b" on each of them, so the combination of 5 and "a" is never announced.

I considered offering only the two-argument method, which could assign both fields and then raise two notices. That is smaller, but it does not help a caller that goes through the properties, for instance code that sets one value, computes the other and may revise the first. The scope serves that caller too, and it collapses repeated assignments to one property into a single notice. I also considered merging the two fields into one immutable object. That would turn each single setter into a read followed by a replacement of the whole pair, which is a riskier change for something that only needs the notices postponed.

Outside a scope nothing may change, because existing callers rely on it. When `_openUpdates` is 0, both setters take the branch that raises immediately, with the same name constant as before. They still raise when the assigned value equals the current one, because there is no equality check today and I do not want to introduce one. Inside a scope the same rule holds: assigning an equal value still marks the notice as pending.

Nesting needs some care. A method that opens a scope may call another that uses `SetIndicesAndShapes`, and the inner scope must not release the notices early. With a counter, the inner close brings it from 2 to 1 and `EndUpdate` returns without raising anything; only the outer close reaches 0. Disposing the same scope twice must not decrement the counter twice, because that could end somebody else's update. The scope object therefore clears its owner reference on the first `Dispose` and does nothing on later calls.

The order of work inside `EndUpdate` matters for listeners that write back. It copies both pending flags to locals and clears them before it raises anything. By then the counter is already 0, so a listener that assigns `Shapes` while handling the `Indices` notice gets the normal immediate notice, and no stale flag remains for the next update. If a listener throws on the first notice, the second is not raised, but both flags are clear and the object is not stuck with an open update.

If the code inside a `using` block throws, the scope is still disposed and the pending notices are raised for whatever was assigned. I think that is right, because the scope postpones notices and is not a transaction: the assigned values have been stored, and listeners should learn about them. The documentation on `BeginUpdate` says so, to keep anyone from expecting a rollback. It also says that the scope does no locking, since the counter and flags are plain fields.

For loading, the simplest remedy is to read into locals and assign both fields afterwards. In the JSON reader the locals must start from the current field values rather than from 0 and null. `TrySetSimpleMember` probably leaves its `ref` argument alone when the name is absent, and starting from the fields keeps that outcome identical. The binary reader always reads both values, so its locals need no starting value. The order of the reads stays index first and then string, as the stream requires.

As a concrete case, suppose an instance holds 2 and "a", and a stream supplies the index bytes 05 00 00 00 but ends before the string. `ReadInt32` returns 5, and `ReadString` then probably throws. Under the present lines the instance is left with 5 and "a"; under the new lines it keeps 2 and "a", and the exception reaches the caller as before. The base part has already been loaded at that point, so the guarantee covers only this pair. XML loading probably takes one element at a time through a separate method, so I leave it out and promise nothing for it.

The counter and the two flags must never be persisted, and the comment on them records that. The writers need no change, because the stored values and their order are the same. The loaders assign the fields directly, so loading remains silent even while a scope is open. The comment at the top of the file says that each setter raises a notice, which is no longer the full story, so it has to mention postponed notices and the readers' assignment after both reads. One thing to check is that no base or derived type already has a member called `BeginUpdate`.

Tests should first pin down the unchanged behaviour: one assignment outside a scope gives exactly one immediate notice, even for an equal value. Then `SetIndicesAndShapes` should give two notices, index first, with both new values readable on each. Further cases are nested scopes, a scope disposed twice while another is open, two assignments to `Indices` in one scope giving one notice, and an empty scope giving none. For loading, a truncated binary stream should leave the previous pair in place, and a JSON object with only one of the two names should leave the other value as it was.

@@ -2,8 +2,10 @@
  * Pairs an integer index value with a string of shapes and persists both after the inherited
  * object state in XML, JSON and binary form. Each reader and writer handles the base first, then
  * the index, then the shapes string. The binary reader must keep that order exactly because the
- * stream carries no names. Each setter stores the value and raises a change notice named after the
- * XML element.
+ * stream carries no names. The binary and JSON readers assign the two values only after both have
+ * been read. Each setter stores the value and raises a change notice named after the XML element.
+ * While an update opened by BeginUpdate is in progress, the notices wait until it ends, so that a
+ * listener finds the whole change in place.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,11 @@
 namespace ArcGIS.Core.CIM
 {
   ///<summary> Establishes an indexed list of shapes to be used in geometry patch. </summary>
-  ///<remarks> <para>This class extends <see cref="ArcGIS.Core.CIM.CIMObject">CIMObject</see>.</para></remarks>
+  ///<remarks>
+  /// <para>This class extends <see cref="ArcGIS.Core.CIM.CIMObject">CIMObject</see>.</para>
+  /// <para>The index and the shapes string belong together. Use <see cref="SetIndicesAndShapes"/> or
+  /// <see cref="BeginUpdate"/> to change both before any listener is notified.</para>
+  ///</remarks>
   public class CIMShapeVertices : CIMObject
   {
     /// <summary>
@@ -39,6 +45,14 @@
     private int _indices;
     private string _shapes;
 
+    /// <summary>
+    /// The number of open updates, and the notices that wait for the last of them to end. None of
+    /// this is persisted.
+    /// </summary>
+    private int _openUpdates;
+    private bool _indicesNoticePending;
+    private bool _shapesNoticePending;
+
     ///<summary> The indices value. </summary>
     public int Indices
     {
@@ -46,7 +60,10 @@
       set
       {
         _indices = value;
-        RaisePropertyChanged(_xml_element_Indices);
+        if (_openUpdates > 0)
+          _indicesNoticePending = true;
+        else
+          RaisePropertyChanged(_xml_element_Indices);
       }
     }
 
@@ -57,11 +74,62 @@
       set
       {
         _shapes = value;
+        if (_openUpdates > 0)
+          _shapesNoticePending = true;
+        else
+          RaisePropertyChanged(_xml_element_Shapes);
+      }
+    }
+
+
+
+    #region Paired updates
+
+    /// <summary>
+    /// Sets the index and the shapes string together. Both values are stored before the change
+    /// notices are raised, first for Indices and then for Shapes.
+    /// </summary>
+    public void SetIndicesAndShapes(int indices, string shapes)
+    {
+      using (BeginUpdate())
+      {
+        Indices = indices;
+        Shapes = shapes;
+      }
+    }
+
+    /// <summary>
+    /// Postpones the change notices of Indices and Shapes until the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Values are stored at once and are not rolled back. Updates can be nested; the notices are
+    /// raised when the last one ends, at most one per property. No locking is done.
+    /// </remarks>
+    public IDisposable BeginUpdate()
+    {
+      _openUpdates++;
+      return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+      _openUpdates--;
+      if (_openUpdates > 0)
+        return;
+
+      // The flags are cleared first, because a listener may set a property or open a new update.
+      bool raiseIndices = _indicesNoticePending;
+      bool raiseShapes = _shapesNoticePending;
+      _indicesNoticePending = false;
+      _shapesNoticePending = false;
+
+      if (raiseIndices)
+        RaisePropertyChanged(_xml_element_Indices);
+      if (raiseShapes)
         RaisePropertyChanged(_xml_element_Shapes);
-      }
-    }
-
-
+    }
+
+    #endregion
 
     #region auto-generated code
 
@@ -107,9 +175,15 @@
     {
       base.Deserialize(jObject, settings);
 
-      // Each field is passed by ref so the helper assigns it in place.
-      jObject.TrySetSimpleMember(_json_property_indices, ref _indices);
-      jObject.TrySetSimpleMember(_json_property_shapes, ref _shapes);
+      // The helper assigns the locals by ref. They start from the current values, and the fields
+      // change only after both reads succeed.
+      int indices = _indices;
+      string shapes = _shapes;
+      jObject.TrySetSimpleMember(_json_property_indices, ref indices);
+      jObject.TrySetSimpleMember(_json_property_shapes, ref shapes);
+
+      _indices = indices;
+      _shapes = shapes;
     }
 
     #endregion
@@ -148,8 +222,12 @@
 
       // BinaryWriter stores an int as four little-endian bytes, which ReadInt32 reads back. For
       // example, an index of 3 is stored as 03 00 00 00.
-      _indices = reader.ReadInt32();
-      _shapes = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+      int indices = reader.ReadInt32();
+      string shapes = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+      // Assigned only now, so a failed string read keeps the previous pair.
+      _indices = indices;
+      _shapes = shapes;
     }
 
 
@@ -171,5 +249,28 @@
 
     #endregion
 
+    /// <summary>
+    /// Ends one update of its owner when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private CIMShapeVertices _owner;
+
+      internal UpdateScope(CIMShapeVertices owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        CIMShapeVertices owner = _owner;
+        if (owner == null)
+          return;
+
+        _owner = null;
+        owner.EndUpdate();
+      }
+    }
+
   }
 }
